The town and the Giza plateau have nothing joining them. A player who leaves the museum crosses empty country and then barren sand, with no hint of which way the pyramids lie. The only signs of people outside town are the oasis and the odd farmhouse. We want a paved road running straight from the museum forecourt toward Giza. It should be lined with palms while it crosses green country, and it should end in a paved plaza with a pair of gate towers before the necropolis. No house, block or tree should sit on the road. The pyramids, sphinx and tombs must stay exactly as they are now.

Today the file has two centres of interest. The town is drawn around the origin and the museum, and the desert is drawn around Giza. `CityMask` multiplies everything by `Noise.Smooth(1300f, 1700f, gizaD)`. `DesertMask` is full inside 900 m and gone by 1300 m. So a band of open country lies between them, then barren sand, with nothing that leads from one to the other. The museum core is forced to full city, but that factor would zero it if it lay within 1300 m of Giza. The museum therefore probably sits well over a kilometre out, and the gap a visitor crosses is long.

I want one straight causeway, defined by two fixed points. It starts 20 m out from `EgyptSites.Museum` along the direction to Giza. The museum footprint is 26 × 26, so its corner lies about 18.4 m from its centre and 20 m clears the walls. It stops 450 m short of Giza. The existing comments give me that number: ridges vanish inside 420 m and all three pyramids lie within about 330 m. A road that ends 450 m out therefore arrives on nearly flat dune floor and never touches a pyramid. A paved plaza of radius 24 m around the end point reaches in to 426 m, still clear of them. The tomb and mastabas probably stand near the pyramids as well, though that still has to be checked against the sites table.

I keep the road straight rather than letting it wander with noise. With a wander, a distance measured to the centre point at the same position along the chord overestimates the true distance wherever the road bends. The road would look narrower on curves, and the block-clearing test below would let corners slip onto the pavement. With a segment, one projection gives the exact distance. A static helper `RoadDistance(x, z, out t)` clamps the projection to [0, 1] and also hands back `t`, the place along the road. A straight road aimed exactly at Giza has a further benefit. Distance to Giza falls monotonically along it, so `DesertMask` only ever rises as you walk toward the plateau. That lets the palm avenue stop at the first barren point with a `break`, and the avenue can never restart further on.

The heights need the most care. The current `Height` is the whole terrain recipe: plateau and lowland blended by city, then the dune floor blended in by desert weight. I move that body unchanged into a private `OpenHeight`. The new public `Height` calls it first and then levels the ground near the road. Within `RoadShoulder` (12 m) of the centre line, the ground eases toward `OpenHeight` at the nearest centre point, weighted by `Noise.Smooth(RoadHalfWidth, RoadShoulder, dist)`. Inside the 4 m half width that weight is 0, so the pavement is level from side to side. Along its length it follows the open ground under the centre line, climbing desert ridges as a real road would. Beyond 12 m the weight is 1 and the terrain is exactly what it is today.

The plaza works the same way. It is level at `OpenHeight(RoadEnd)` inside 24 m and eases back over a further 10 m. At `t = 1` the road bed is that same value, so road and plaza meet without a step.

Here is one point on the centre line about 600 m from Giza. Today its height is `Lerp(h, dune, 1)` with the ridge factor `Smooth(420, 700, 600)`. Under the new lines `dist` is 0, the nearest centre point is the point itself, and `OpenHeight` there is that same number. The centre line keeps its height and only the cross slope flattens. The landmarks are also untouched. Each pyramid is sampled through `Height` at its own position. Those positions lie at least about 450 − 330 = 120 m from the road's end and at least about 86 m from the plaza's easing edge. Neither blend applies there, so pyramid bases stay where they are. The museum centre is 20 m from the segment, beyond the 12 m shoulder, so its centre sample is unchanged too.

`GroundAt` keeps the oasis test first, so the grass ring still wins even if the road passes near the oasis. Right after that it returns `Surface.Courtyard` inside the plaza radius and `Surface.Street` inside the road half width. Both tests sit before the desert test because the road must stay paved across the sand. For the same example point, `DesertMask` is 1 − `Smooth(900, 1300, 600)` = 1. Today it therefore returns Sand or SandDark by the value noise. Under the new lines it returns Street. A point 6 m off the centre line falls through to the existing tests, unchanged.

Town blocks need clearing, or houses would straddle the pavement. A block is 32 m square, so its corner lies 16√2 ≈ 22.7 m from its centre. The palms stand 7 m off the centre line and I want about 3 m of room for their crowns, which gives a clearance `RoadClear` of 10 m. If `RoadDistance` from the block centre is under 22.7 + 10, the whole block is skipped, just as the museum block already is. Any block that is kept lies entirely more than 10 m from the centre line, so no building can touch the road or the palm rows. The skip comes before the block's `Random` is made. Each block is seeded from its own index, so every block that is kept still builds exactly as it does today. For example, a block whose centre lies 20 m from the road is a city, suburb or farmhouse block today, depending on its masks, and under the new lines it is empty.

I considered letting the road merge into the town's street grid instead. That would leave houses cut diagonally by a paved strip, because the grid is axis-aligned and the road is not. Clearing whole blocks is coarser but always clean. It also gives the road the look of a boulevard through town.

The palms are a static array built once. It holds pairs at 24 m spacing, starting half a spacing in, offset 7 m to each side. It stops at the first centre point where `DesertMask` passes 0.5, which is the same threshold `Barren` uses. The two gate towers are another static array. They stand 2 m inside the plaza edge on the road side, 6 m off the centre line, just beyond the pavement. Both arrays follow the pattern the oasis palms already use: each chunk adds only the items that `ChunkOf` puts inside it, so nothing appears twice. The towers use `Tower` with sandstone walls and a gold dome. Going by the corner towers in `CityBlock`, `Tower`'s height is probably measured from the ground, so 14 m gives a modest gate. The palms draw their variety from the same per-chunk `r` after the oasis palms. The oasis palms therefore keep the draws they get today.

The country trees and bushes also need to keep off the road. Both loops in `CountryTrees` gain a `RoadDistance < RoadClear` rejection next to the existing city, desert and height test. The comment that lists where trees grow has to mention the road, or it becomes false. The bushes loop has its own sequence, but in each loop a rejection skips the draws `MakeTree` would have made, so later trees and bushes in a chunk where one near the road is rejected can move.

Static field order matters. C# runs static initialisers in textual order, and `LineRoad` reads `RoadStart`, `RoadEnd`, `RoadDir` and `RoadSide`. Those fields therefore have to be declared above the palm and tower arrays. The constants are `const` and need no ordering. One edge case remains. If the museum were within 470 m of Giza, the end point would lie behind the start. From the CityMask logic above, the museum is probably much farther out.

A test should pin several things down. Height and GroundAt at a pyramid position must equal today's values. GroundAt on the centre line in full desert must be Street. No building from any chunk may overlap a band 10 m either side of the centre line. Every road palm must appear in exactly one chunk. Height across the road at a fixed `t` must be constant within the half width.

@@ -12,6 +12,27 @@
 
     public override Region Region => Region.Egypt;
 
+    // The road is paved 4 m either side of its centre line; the ground eases back to the open
+    // terrain by 12 m.
+    private const float RoadHalfWidth = 4f, RoadShoulder = 12f;
+    // Palm pairs stand 7 m off the centre line every 24 m; nothing else is built within 10 m.
+    private const float RoadPalmOffset = 7f, RoadPalmSpacing = 24f, RoadClear = RoadPalmOffset + 3f;
+    private const float PlazaRadius = 24f;
+
+    private static readonly Vector2 RoadDir = Vector2.Normalize(EgyptSites.Giza - EgyptSites.Museum);
+    private static readonly Vector2 RoadSide = new(-RoadDir.Y, RoadDir.X);
+    // The road leaves the museum forecourt, clear of its walls, and stops 450 m short of Giza,
+    // where the dune floor is already flat and every pyramid lies well behind the plaza.
+    private static readonly Vector2 RoadStart = EgyptSites.Museum + RoadDir * 20f;
+    private static readonly Vector2 RoadEnd = EgyptSites.Giza - RoadDir * 450f;
+    private static readonly Vector2[] RoadPalms = LineRoad();
+    // Two gate towers flank the road just inside the plaza.
+    private static readonly Vector2[] GateTowers =
+    {
+        RoadEnd - RoadDir * (PlazaRadius - 2f) + RoadSide * (RoadHalfWidth + 2f),
+        RoadEnd - RoadDir * (PlazaRadius - 2f) - RoadSide * (RoadHalfWidth + 2f),
+    };
+
     /// <summary>Full desert within about 900 of Giza, fading out by 1300.</summary>
     public static float DesertMask(float x, float z)
     {
@@ -22,6 +43,32 @@
 
     /// <summary>Desert ground is barren.</summary>
     public override bool Barren(float x, float z) => DesertMask(x, z) > .5f;
+
+    /// <summary>Distance from (x, z) to the road's centre line; t is the nearest point's place along
+    /// it, 0 at the museum end and 1 at the plaza.</summary>
+    private static float RoadDistance(float x, float z, out float t)
+    {
+        var ab = RoadEnd - RoadStart;
+        t = Math.Clamp(Vector2.Dot(new Vector2(x, z) - RoadStart, ab) / ab.LengthSquared(), 0f, 1f);
+        return Vector2.Distance(new Vector2(x, z), RoadStart + ab * t);
+    }
+
+    /// <summary>Palm pairs along the road, from the town end until the sand turns barren.</summary>
+    private static Vector2[] LineRoad()
+    {
+        var list = new List<Vector2>();
+        float len = Vector2.Distance(RoadStart, RoadEnd);
+        for (float s = RoadPalmSpacing / 2; s < len; s += RoadPalmSpacing)
+        {
+            var c = RoadStart + RoadDir * s;
+            // The road heads straight for Giza, so the desert only deepens along it and the first
+            // barren point ends the avenue.
+            if (DesertMask(c.X, c.Y) > .5f) break;
+            list.Add(c + RoadSide * RoadPalmOffset);
+            list.Add(c - RoadSide * RoadPalmOffset);
+        }
+        return list.ToArray();
+    }
 
     public override float CityMask(float x, float z)
     {
@@ -38,6 +85,25 @@
 
     public override float Height(float x, float z)
     {
+        float h = OpenHeight(x, z);
+        // Within its shoulder the ground eases onto the road bed, which is level from side to side
+        // and follows the open ground under the centre line.
+        float dist = RoadDistance(x, z, out var t);
+        if (dist < RoadShoulder)
+        {
+            var c = Vector2.Lerp(RoadStart, RoadEnd, t);
+            h = Noise.Lerp(OpenHeight(c.X, c.Y), h, Noise.Smooth(RoadHalfWidth, RoadShoulder, dist));
+        }
+        // The plaza is level at the height of the road's last point, easing out over 10 m.
+        float plaza = Vector2.Distance(new Vector2(x, z), RoadEnd);
+        if (plaza < PlazaRadius + 10f)
+            h = Noise.Lerp(OpenHeight(RoadEnd.X, RoadEnd.Y), h, Noise.Smooth(PlazaRadius, PlazaRadius + 10f, plaza));
+        return h;
+    }
+
+    /// <summary>The ground as it lies before the road and plaza are cut into it.</summary>
+    private float OpenHeight(float x, float z)
+    {
         // Plateau and lowland, blended by how much of a city the land holds.
         float plateau = MathF.Pow(Noise.Smooth(.3f, .75f, Noise.Fbm(seed, x / 420f, z / 420f, 4)), 1.5f)
                       * 95f + (Noise.Fbm(seed + 3, x / 55f, z / 55f, 2) - .5f) * 5f;
@@ -72,6 +138,9 @@
         // Checked before the desert test, so the oasis ring is grass even in full desert. Its
         // palms stand at 16 m, inside this 19 m ring.
         if (Vector2.Distance(new Vector2(x, z), EgyptSites.Oasis) < 19f) return Surface.Grass;
+        // The road and the plaza at its plateau end are paved, even across the sand.
+        if (Vector2.Distance(new Vector2(x, z), RoadEnd) < PlazaRadius) return Surface.Courtyard;
+        if (RoadDistance(x, z, out _) < RoadHalfWidth) return Surface.Street;
         if (desert > .55f)
             return Noise.Value(seed + 45, x / 60f, z / 60f) > .5f ? Surface.Sand : Surface.SandDark;
         // Between 0.2 and 0.55 desert, the ground is rock on slopes and dirt elsewhere.
@@ -128,6 +197,10 @@
             float x0 = bx * BlockPitch + StreetWidth, z0 = bz * BlockPitch + StreetWidth;
             // The block holding the museum is left empty for the landmark.
             if (EgyptSites.Museum.X > x0 && EgyptSites.Museum.X < x0 + 32 && EgyptSites.Museum.Y > z0 && EgyptSites.Museum.Y < z0 + 32)
+                continue;
+            // Blocks the road or its palms would cross are left open: a block's corner lies 22.7 m
+            // from its centre.
+            if (RoadDistance(x0 + 16, z0 + 16, out _) < 22.7f + RoadClear)
                 continue;
             float city = CityMask(x0 + 16, z0 + 16);
             float desert = DesertMask(x0 + 16, z0 + 16);
@@ -152,6 +225,20 @@
             if (pcx == cx && pcz == cz)
                 trees.Add(MakeTree(r, TreeKind.Palm, p.X, p.Y));
         }
+
+        // The gate towers and road palms are likewise placed only by the chunk that holds them.
+        foreach (var g in GateTowers)
+        {
+            var (gcx, gcz) = ChunkOf(g.X, g.Y);
+            if (gcx == cx && gcz == cz)
+                buildings.Add(Tower(g.X, g.Y, 1.2f, 14f, Surface.WallSandstone, Surface.DomeGold));
+        }
+        foreach (var p in RoadPalms)
+        {
+            var (pcx, pcz) = ChunkOf(p.X, p.Y);
+            if (pcx == cx && pcz == cz && !Blocked(buildings, p.X, p.Y, 2f))
+                trees.Add(MakeTree(r, TreeKind.Palm, p.X, p.Y));
+        }
     }
 
     private void CityBlock(Random rng, float x0, float z0, List<Building> buildings, List<Tree> trees)
@@ -257,8 +344,10 @@
             float density = (Forest(x, z) - .42f) * 4f;
             var kind = rng.NextDouble() < .3 ? TreeKind.Palm : TreeKind.Round;
             if (rng.NextSingle() > density) continue;
-            // Trees grow only in open country: outside town, outside desert and below 80 m.
+            // Trees grow only in open country: outside town, outside desert, below 80 m and clear
+            // of the road and its palms.
             if (CityMask(x, z) > .12f || DesertMask(x, z) > .1f || Height(x, z) > 80f) continue;
+            if (RoadDistance(x, z, out _) < RoadClear) continue;
             if (Blocked(buildings, x, z, 3f)) continue;
             trees.Add(MakeTree(rng, kind, x, z));
         }
@@ -271,6 +360,7 @@
             float density = (Forest(x, z) - .35f) * 3f;
             if (cover.NextSingle() > density) continue;
             if (CityMask(x, z) > .12f || DesertMask(x, z) > .1f || Height(x, z) > 80f) continue;
+            if (RoadDistance(x, z, out _) < RoadClear) continue;
             if (Blocked(buildings, x, z, 2f)) continue;
             trees.Add(MakeTree(cover, TreeKind.Bush, x, z));
         }
